An INITIAL storage item has a keyword and a size, but only the size can be chosen when an item is built or copied. A copy always keeps the old keyword, and an item built from scratch always gets the emitter's own one. Code that wants to normalise keyword spelling, or carry over a keyword it already holds, has no direct way to do so.

Let callers supply the keyword both when copying and through the builder. A supplied keyword brings its own comments, so the builder's comments are not applied to it. Existing calls must compile and behave as they do now.

OraInitial has two children, but its copying and building code treats only one of them as variable. Copy takes an optional OraSizeClause and a tracker token source, then calls OraEmit.Instance.CreateInitial(this.Initial, size ?? this.Size). The keyword argument is fixed to the node's own keyword, so no argument to Copy can change it.

The builder has the same limit. Its only member is Member<OraSizeClause> size, its constructor seeds only that member from the origin, and BuildImpl passes only the size on. With an origin it calls Origin.Copy, which keeps the origin's keyword. Without one it calls OraEmit.Instance.Initial with the size and Comments, so the emitter has to come up with the keyword itself.

This matters because the keyword is a real node and not just a fixed label. The parser creates it from the source token, so it probably keeps the spelling and the trivia of the source text. A formatter that wants uniform keyword case, or a transformation that moves a keyword from one item to another, has a legitimate reason to choose that child.

Take a node whose keyword is spelled `initial` and whose size is 64K, and suppose the caller holds another keyword node spelled `INITIAL`. Today Copy with a size of 128K gives `initial` with 128K, and there is no parameter for the other keyword. With the new overload, passing the `INITIAL` node, a null size and a null token source gives `INITIAL` with 64K. Passing null for the keyword and 128K for the size gives `initial` with 128K, exactly as before.

The obvious shape for Copy would be one more optional parameter on the existing method, but that changes its compiled signature and breaks assemblies that are already built against it. An overload with a leading keyword and optional trailing parameters is also unsafe. A call such as Copy(null) would match both methods, since null converts equally well to OraKeyword and OraSizeClause, and the compiler would reject it as ambiguous.

I therefore give the new overload three required parameters. The existing method accepts at most two arguments, so no existing call can bind to the new one or become ambiguous with it. The cost is that a caller who changes only the keyword writes two explicit nulls, which I accept in exchange for leaving current callers alone. The existing Copy then delegates with a null keyword, so the fallback rule and the TrackCopy call stay in one place.

In the builder I store the keyword in a Member<OraKeyword> and not in a plain field. The Size setter goes through SetValue and passes the builder itself, while the constructor deliberately assigns Value to avoid that. This suggests that SetValue tells the builder about a change. A plain field would bypass that step, and a changed keyword might then go unnoticed. Member has only been used with the size clause here, so it still has to be checked that its type constraint accepts OraKeyword; both are AST children of this node, so I expect it to.

The constructor seeds the keyword from origin.Initial in the same way as the size. Reading the builder's Initial property right after creating it from a node therefore shows that node's keyword. On a builder without an origin the property starts out empty, which means that the emitter will choose the keyword. The setter refuses null with an ArgumentNullException, matching Size, because null would otherwise look like a request to remove a child that the node must have.

I also add GetInitialSlot beside GetSizeSlot, so that code working through member proxies can reach both children. I leave out keyword counterparts of GetSizeBuilder and SetSizeBuilder. Those exist so that a size clause can be assembled by a nested builder, whereas a keyword is a single token that callers normally already have as a finished node.

BuildImpl then has three cases. With an origin, it passes the keyword, the size and CopyTrackerToken to the new Copy overload. Without an origin but with a supplied keyword, it calls CreateInitial with that keyword and the size. With neither, it makes the same OraEmit.Instance.Initial call as today. A builder given only a size of 64K therefore still gets the emitter's keyword and the builder's comments, while one given the `INITIAL` node and 64K now yields a node holding that very keyword.

Comments need a clear rule. CreateInitial is called with just the two children, so there is no argument through which Comments could be passed alongside a supplied keyword. The origin path already ignores Comments for the same reason, since Copy does not receive them. I apply the same rule to a supplied keyword and state it in the documentation of the property and of BuildImpl, because a caller who sets both would otherwise be surprised.

A missing size should be reported in the same way whether or not a keyword was supplied. For that reason the new CreateInitial call sits inside the existing try block, where an ArgumentNullException is turned into the builder's missing-member exception. The origin path stays outside that block, as it is now, so its exceptions do not change. An origin that lacks a keyword can also be completed now, because the supplied keyword is preferred over the origin's null.

Nothing checks that the supplied node really is the INITIAL keyword. The setter checks only for null, and I would rather say so in the documentation than guess at how OraKeyword exposes its kind. The comment at the top, which says that the builder handles only the size, and the one about seeding through Value both need to cover the keyword as well.

Tests should pin down that the two-parameter Copy keeps the same keyword instance, and that the new overload replaces either child or both and falls back on null. For the builder they should cover a replaced keyword with and without an origin, a keyword set through GetInitialSlot, and the null check in the setter. Two more cases are worth having: a supplied keyword without a size must give the missing-member exception, and a builder with only a size and comments must produce the same result as today.

@@ -2,9 +2,10 @@
  * Models a storage clause item with a keyword child and a size clause child, exposed as two
  * ordered slots. Construction checks both children for null before assigning them, and Copy and
  * Replace produce new nodes through OraEmit. The serializer writes keyword then size and reads
- * them back in that order. The builder handles only the size, holding it in a member that can take
- * either a finished size clause or a nested builder. Building then either copies an origin node or
- * calls OraEmit.Initial with the size and comments.
+ * them back in that order. The builder holds the keyword and the size in one member each; the size
+ * can be given as a finished size clause or through a nested builder, and the keyword is optional.
+ * Building then copies an origin node, or calls OraEmit.CreateInitial when a keyword was supplied,
+ * or else calls OraEmit.Initial with the size and comments and leaves the keyword to the emitter.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -147,10 +148,27 @@
 
         #region Copy
 
-        [ExcludeFromCodeCoverage]
-        public OraInitial Copy(OraSizeClause size = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var result = OraEmit.Instance.CreateInitial(this.Initial, size ?? this.Size);
+        /// <summary>
+        /// Copies the node with its own keyword. A null size keeps the current size.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraInitial Copy(OraSizeClause size = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null) =>
+            Copy(null, size, trackerTokenSource);
+
+        /// <summary>
+        /// Copies the node and can replace the keyword as well as the size. A null child keeps the
+        /// current one. All parameters are required on purpose: with optional ones, a call such as
+        /// Copy(null) would be ambiguous between the two overloads.
+        /// </summary>
+        /// <param name="initial">
+        /// The keyword of the copy, used as it is. It is not checked to be the INITIAL keyword.
+        /// </param>
+        /// <param name="size">The size clause of the copy.</param>
+        /// <param name="trackerTokenSource">The token source for copy tracking, or null.</param>
+        [ExcludeFromCodeCoverage]
+        public OraInitial Copy(OraKeyword initial, OraSizeClause size, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var result = OraEmit.Instance.CreateInitial(initial ?? this.Initial, size ?? this.Size);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -213,18 +231,42 @@
             /// or GetSizeBuilder.
             /// </summary>
             private Member<OraSizeClause> size;
+
+            /// <summary>
+            /// Holds the keyword taken from the origin or supplied by the caller. While it is empty,
+            /// the emitter chooses the keyword of a node that is built without an origin.
+            /// </summary>
+            private Member<OraKeyword> initial;
                 
             public Builder(OraInitial origin = null) : base(origin)
             {
                 if (origin != null)
                 {
-                    // Assigned through Value directly rather than through the Size setter, so
+                    // Both are assigned through Value directly rather than through the setters, so
                     // seeding from the origin does not go through SetValue with this builder.
+                    initial.Value = origin.Initial;
                     size.Value = origin.Size;
                 }
             }
 
             public override int TypeId => OraConstants.Initial;
+
+            /// <summary>
+            /// The keyword of the node to build. It is optional: without an origin it starts out
+            /// null, and the emitter then supplies the keyword.
+            /// </summary>
+            /// <remarks>
+            /// A supplied keyword is used as it is, including any comments it carries. The
+            /// builder's own Comments are not applied to it, and it is not checked to be the
+            /// INITIAL keyword.
+            /// </remarks>
+            public OraKeyword Initial
+            {
+                get => this.initial.Value;
+                // Null is refused as for the size, so a keyword cannot be cleared through this
+                // setter once it is there.
+                set => this.initial.SetValue(value ?? throw new ArgumentNullException("value", "Initial value can't be null."), this);
+            }
 
             public OraSizeClause Size
             {
@@ -251,24 +293,39 @@
                 where TNode : OraSizeClause => size.SetBuilder(builder, this);
 
             /// <summary>
+            /// Exposes the keyword member by reference, so a proxy can read or set it in place.
+            /// </summary>
+            public MemberProxy<OraKeyword> GetInitialSlot() =>
+                CreateMemberProxy(this, b => ref b.initial);
+
+            /// <summary>
             /// Exposes the size member by reference, so a proxy can read or set it in place.
             /// </summary>
             public MemberProxy<OraSizeClause> GetSizeSlot() =>
                 CreateMemberProxy(this, b => ref b.size);
 
             /// <summary>
-            /// With an origin, Copy receives size.GetValue(), and a null result keeps the origin's
-            /// size. Without one, an ArgumentNullException from OraEmit.Initial becomes the
-            /// builder's missing-member exception.
+            /// With an origin, Copy receives the values of both members, and a null value keeps the
+            /// origin's child. Without one, a supplied keyword goes to OraEmit.CreateInitial
+            /// together with the size; if there is no keyword, OraEmit.Initial provides it and
+            /// receives the comments. An ArgumentNullException from either OraEmit call becomes
+            /// the builder's missing-member exception.
             /// </summary>
             protected override OraInitial BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(this.size.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(this.initial.GetValue(), this.size.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
+                    var keyword = this.initial.GetValue();
+                    if (keyword != null)
+                    {
+                        // The keyword brings its own comments, so Comments is not used here.
+                        return OraEmit.Instance.CreateInitial(keyword, this.size.GetValue());
+                    }
+
                     return OraEmit.Instance.Initial(size.GetValue(), Comments);
                 }
                 catch (ArgumentNullException ex)
